When the car falls into water in a level that has a LevelManager and the level is lost, the mission-failed screen appears. Four seconds later the delayed release still switches the RCC control canvas back on, even though that path never hid it, so the driving controls can come back over the failure screen. A car with several colliders tagged Player also triggers the water more than once per fall. That restarts the countdown, shows the failed screen again and queues extra releases. Each fall should start exactly one reset, and ending it should restore only what starting it changed.

When a collider tagged Player enters the trigger, OnTriggerEnter stops the car and sets resetingCar. It then takes one of two paths. If a LevelManager exists it schedules StopReseting in 4 seconds. It then either moves the car to allCars[0] when RALVENIXGameConstants.levelWon is true, or hides the timer and restart button and shows the mission-failed screen. Without a LevelManager it moves the car, disables the Canvas on UIManager.ui.rccCanvas, starts the countdown and schedules the same StopReseting. StopReseting always clears resetingCar, sets the canvas enabled to true and releases the constraints.

The first problem is that StopReseting assumes every reset hid the controls, but only the second path does. In the lost-level path nothing here touches rccCanvas, and the failure screen is probably expected to own what is visible at that point. Four seconds later the canvas is forced on regardless. Take a LevelManager level with levelWon false. Today the failed screen shows at t=0, and at t=4 the RCC canvas is enabled, so steering and pedal controls can sit on top of the failure UI and respond. The won path has the same mismatch, though it is harmless there because the controls are presumably already visible.

The second problem is repeated entry. A car body is usually several colliders on one Rigidbody, and each one that overlaps the trigger gets its own OnTriggerEnter call. Nothing here checks whether a reset is already running. With two Player colliders entering in the same frame in a level without a LevelManager, today the code runs StartCountDown twice, disables the canvas twice and queues two StopReseting calls. In the lost case it calls ShowMissionFailedScreen and the other UIManager methods twice. The extra Invoke also means the release runs more than once.

For repeated entry, the simplest correct rule is that a fall already in progress ignores further entries. resetingCar already records exactly that state: it is set when a reset starts and cleared only in StopReseting. So I return early at the top of the Player branch when it is already true. I considered CancelInvoke followed by a fresh Invoke, which would restart the four seconds on every entry. That would still repeat the countdown and the failure screen, and it could keep pushing the release back while colliders keep arriving. Ignoring later entries matches the intent stated in the header comment: one pin for four seconds, then one outcome.

For the canvas, I want the release to undo only what the start did. A small bool, hidRccCanvas, is cleared whenever a reset starts and set right after the second path disables the canvas. StopReseting re-enables the canvas only when the flag is set, then clears it. I rejected making StopReseting check for a LevelManager again. That would duplicate the branching and could disagree if the scene changes during the four seconds. The flag records what actually happened.

The release of the constraints stays unconditional. Every path freezes X/Z through Update, and every path must let go, including the lost case, where the car stays in the water behind the failure screen. Keeping that release means the car does not stay frozen indefinitely while the failed screen is up, which is the current behaviour after four seconds. No other behaviour changes: positions, rotations, the UIManager calls and the timing all stay as they are.

On edge cases: the guard uses resetingCar, and StopReseting is scheduled on both paths, so the flag always clears and later falls are handled normally. The car is pinned in X/Z during the reset, so a genuine second fall within those four seconds is not possible. In the won path the car is teleported out of the trigger, and in the lost path its colliders stay inside without re-entering. In both cases no new OnTriggerEnter arrives after the release. Because hidRccCanvas is cleared at the start of every reset, a stale value cannot leak from one fall into the next.

Several comments need mending. The header comment says StopReseting re-enables the canvas, so it has to say this happens only when the reset hid it, and that a multi-collider car starts one reset. The LevelManager branch comment gains a note that this path leaves the canvas alone. The comment beside the canvas disable mentions that the hiding is remembered. The new field gets a short comment explaining why it exists.

A test should build the Ocean component the way existing tests already do and check four things. Without a LevelManager, two Player colliders entering in one frame should call the countdown once, and the canvas should be re-enabled after four seconds. With a LevelManager and levelWon false, the canvas state set by the failure screen should survive past four seconds. In both cases the Rigidbody constraints should end as None. The test should also check that a second fall after the first reset completes starts a fresh reset.

@@ -2,13 +2,17 @@
  * Handles the player car falling into water: it stops the car, pins it in place for four seconds
  * and then puts it back or ends the mission. The trigger sets resetingCar; Update then clears
  * angular velocity and freezes X/Z movement each frame until the Invoke-scheduled StopReseting
- * releases the constraints and re-enables the RCC canvas.
+ * releases the constraints and, only if the reset hid it, re-enables the RCC canvas. A car
+ * entering with several Player colliders starts a single reset.
  */
 using UnityEngine;
 
 public class Ocean : MonoBehaviour {
 
     bool resetingCar;
+    // True only while this reset has the RCC canvas hidden, so StopReseting does not turn the
+    // controls back on in a branch that never turned them off (e.g. over the mission-failed screen).
+    bool hidRccCanvas;
     Rigidbody carRigid;
 	// Use this for initialization
 	void Start ()
@@ -32,6 +36,14 @@
     {
         if (col.tag == "Player")
         {
+            // A car is usually made of several colliders tagged Player and each one reports its
+            // own OnTriggerEnter. Only the first starts a reset; the others would restart the
+            // countdown, show the failed screen again and queue extra StopReseting calls.
+            if (resetingCar)
+            {
+                return;
+            }
+
             // Takes the Rigidbody from GameManager's car rather than from the collider that
             // entered.
             carRigid = GameManager.gameManager.myCar.GetComponent<Rigidbody>();
@@ -40,6 +52,7 @@
             carRigid.angularVelocity = Vector3.zero;
 
             resetingCar = true;
+            hidRccCanvas = false;
 
             if (FindObjectOfType<LevelManager>() != null)
             {
@@ -49,7 +62,8 @@
 
                 // In a level with a LevelManager, a won level puts the car at the first container
                 // car's transform. A lost level shows the mission-failed screen and leaves the car
-                // where it is.
+                // where it is. Neither path hides the RCC canvas here, so StopReseting leaves it
+                // as it is.
                 if (RALVENIXGameConstants.levelWon)
                 {
                     GameManager.gameManager.myCar.transform.position = AllCarsContainer.instance.allCars[0].transform.position;
@@ -70,9 +84,10 @@
                 GameManager.gameManager.myCar.transform.position = AllCarsContainer.instance.allCars[0].transform.position;
                 GameManager.gameManager.myCar.transform.rotation = AllCarsContainer.instance.allCars[0].transform.rotation;
 
-                // Hides the RCC controls during the countdown; StopReseting turns them back on
-                // after the same four seconds.
+                // Hides the RCC controls during the countdown and remembers doing so; StopReseting
+                // turns them back on after the same four seconds.
                 UIManager.ui.rccCanvas.GetComponent<Canvas>().enabled = false;
+                hidRccCanvas = true;
                 UIManager.ui.StartCountDown();
                 Invoke("StopReseting", 4);
             }
@@ -82,7 +97,11 @@
     void StopReseting()
     {
         resetingCar = false;
-        UIManager.ui.rccCanvas.GetComponent<Canvas>().enabled = true;
+        if (hidRccCanvas)
+        {
+            UIManager.ui.rccCanvas.GetComponent<Canvas>().enabled = true;
+            hidRccCanvas = false;
+        }
         carRigid.constraints = RigidbodyConstraints.None;
     }
 }
